A last-season ranking row only looks right the first time it is filled. If a row that showed an async PvP ranker is then given a guild, raid or mode ranker, the picture and name stay shifted to the right. The "no tier" text also survives when the next async ranker does have a tier. Screens therefore have to build new rows instead of reusing them. Setting up an existing row with any kind of record should give that record's normal placement, grade visibility and grade text. Rows filled only once must look exactly as they do now.

The setup methods on this row are public instance methods, so nothing stops a screen from keeping a row and handing it a second record. What stops it in practice is the result. Each setup writes the parts its own record kind cares about and takes the rest of the row to be as the prefab delivered it. That holds for a row that was just created and fails for one that has already been filled.

The async PvP setup is the clearest source of leftovers. Its summary says that, unlike the other setups, it shows the tier image and moves the thumbnail, name and score right to x=40 and x=80. Since the others do not move the thumbnail or the name, nothing brings those two back. The component holds references to its children but has no record of where they started, so even a careful setup would have no value to return to.

The grade text has the same trouble inside one record kind. The comment above the tier branch lists three outcomes, and only the one without a tier writes localized text in _txtGrade. The other two deal with the image alone. A row that first shows an untiered ranker and then a tiered one therefore ends up with the tier image and the old text together.

The mode setup has a quieter version of it. PvP shows the battle grade and puts the score at x=30, while Infinity and BossRelay hide the grade and put the score at x=-10. Any other mode touches neither. On a new row that means the prefab's arrangement, but on a row last used for PvP it means a visible battle grade and a score still at x=30.

One way out is to have every setup assign every position itself. I would then need literal coordinates for the thumbnail and the name in the ordinary layout, and those live in the prefab, not in this class. Copying them into code would create a second source of truth that goes stale as soon as someone adjusts the prefab, and a wrong guess would shift rows that are correct today.

So I let the row remember its own starting state. SetChild already resolves the children, and at that moment no record has been written, so it is the right place to read the values. I prefer it to Awake because the capture then sits next to the lookups it depends on, and anything that runs SetChild to resolve the children gets both together.

The remembered state is a small nested class, FreshChild, which keeps a transform with its local position, local scale and active flag, and can put them back. The row holds an array of these for the thumbnail background, name, score, battle grade and grade text. The thumbnail needs no entry of its own, because SetChild looks it up under the thumbnail background and it travels with that. The grade text's string is kept separately, since it belongs to the SpriteText and not to the transform.

I leave _imgGrade out of the array on purpose. The guild setup ends by switching it off, the async summary says that method shows it, and nothing suggests that it is ever moved. If some setup did leave its visibility alone, the tier image would need an entry too, so that is worth confirming while going through the four methods.

RestoreFreshRow puts the array back and then the grade text, and each setup calls it before applying its own arrangement. In the guild, raid and async methods it is the first statement. In the mode method it stands directly before the switch, because the switch is what relies on it: a mode without a case now keeps the restored grade and score placement, and the comment there has to say so.

Take a row that showed an async ranker and now receives a guild record, and suppose the prefab has the thumbnail background at x=10. Under the present lines it stays at x=40 and the name stays at x=80, with a guild emblem drawn in the async position. With the restore, the thumbnail background returns to x=10 and the name to its prefab position before the guild data goes in. For a PvP record followed by a mode without a case, the score stays at x=30 today and returns to the prefab position afterwards.

For two async records in a row, the first with tier code 0 and the second with a positive one, the text written for the first currently stays on the row. With the restore at the top of the method, the text goes back to what the prefab held, and then only the image branch runs. In the opposite order the text is restored and then written again, so the untiered case still shows its message.

A row filled once must not change, and the design leans on that. The captured values are the ones the children still have when the first setup runs, so writing them back alters nothing, and the grade text is only assigned when it differs. The screen that lists last season's rankers creates one row per ranker through Create, and it needs no change. On a refill, the battle grade may be switched on and off again within one call, which should not be visible as it happens before the method returns.

Two limits remain. The async rows probably also go through text fitting, and if that changes the character size rather than the scale, a refilled row could keep the smaller size; I store the scale in case that is how it works, but it has to be checked. Also, the restore does not rewind the battle grade's animation. For a mode without a case, if the prefab shows the grade by default, the picture would still be the last PvP grade. The goal here is placement, visibility and grade text, so I leave that alone.

A test should fill one row with an async record and then a guild record, and compare the local positions of the thumbnail background and the name with those of a new guild row. A second should go from an untiered to a tiered async record and check that _txtGrade holds its starting text. A third should go from PvP to Infinity and expect the score at x=-10 with the battle grade hidden. A single fill of each kind should also be pinned, so that the restore is shown to be harmless on a new row.

@@ -26,6 +26,37 @@
 	protected SpriteText _txtGrade;
 
 	/// <summary>
+	/// The placement and visibility one child had before any record was written to the row.
+	/// </summary>
+	protected class FreshChild
+	{
+		private readonly Transform _child;
+		private readonly Vector3 _localPosition;
+		private readonly Vector3 _localScale;
+		private readonly bool _isActive;
+
+		public FreshChild(Transform child)
+		{
+			_child = child;
+			_localPosition = child.localPosition;
+			_localScale = child.localScale;
+			_isActive = child.gameObject.activeSelf;
+		}
+
+		public void Restore()
+		{
+			_child.localPosition = _localPosition;
+			_child.localScale = _localScale;
+			_child.gameObject.SetActive(_isActive);
+		}
+	}
+
+	// The starting state of the row, read once in SetChild. RestoreFreshRow returns to it, so that
+	// a row can be filled again from any kind of record.
+	protected FreshChild[] _freshChildren;
+	protected string _freshGradeText;
+
+	/// <summary>
 	/// The overloads differ only in the record type, which is forwarded to the matching Setup
 	/// overload.
 	/// </summary>
@@ -105,6 +136,35 @@
 
 		_imgBattleGrade = FindChildComponent<PackedSprite>(_btnBg.transform, "_imgBattleGrade");
 		_txtGrade = FindChildComponent<SpriteText>(_btnBg.transform, "_txtGrade");
+
+		// No record has been written yet, so these are still the prefab's own values. _imgGrade is
+		// not kept, because every setup decides its visibility and none of them moves it.
+		_freshChildren = new FreshChild[]
+		{
+			new FreshChild(_imgThumbnailBg.transform),
+			new FreshChild(_txtName.transform),
+			new FreshChild(_txtScore.transform),
+			new FreshChild(_imgBattleGrade.transform),
+			new FreshChild(_txtGrade.transform),
+		};
+		_freshGradeText = _txtGrade.Text;
+	}
+
+	/// <summary>
+	/// Undoes the layout and grade text left by an earlier setup. Every setup calls this before it
+	/// applies its own layout; on a row that was never filled it changes nothing.
+	/// </summary>
+	protected void RestoreFreshRow()
+	{
+		for (int i = 0; i < _freshChildren.Length; i++)
+		{
+			_freshChildren[i].Restore();
+		}
+
+		if (_txtGrade.Text != _freshGradeText)
+		{
+			_txtGrade.Text = _freshGradeText;
+		}
 	}
 
 	public void Setup(ModeRankInfo rankInfo, ModeInfoManager.ModeType modeType)
@@ -131,9 +191,12 @@
 		_txtScore.Text = sb.ToString();
 		sb.Length = 0;
 
+		// The row may have shown another record before, and not every mode has a case below.
+		RestoreFreshRow();
+
 		// Only PvP shows the battle grade, and it shifts the score right to x=30 to make room.
-		// Infinity and BossRelay hide the grade and put the score at x=-10. Any other mode leaves
-		// both untouched.
+		// Infinity and BossRelay hide the grade and put the score at x=-10. Any other mode keeps
+		// the grade visibility and score position that were just restored.
 		switch (modeType)
 		{
 		case ModeInfoManager.ModeType.Infinity:
@@ -165,6 +228,9 @@
 	/// </summary>
 	public void Setup(ModeGuildRankInfo rankInfo, ModeInfoManager.ModeType modeType)
 	{
+		// Brings the thumbnail and name back if the row showed an async PvP ranker before.
+		RestoreFreshRow();
+
 		StringBuilder sb = new StringBuilder();
 
 		_imgRank.PlayAnim(rankInfo._Rank.ToString());
@@ -187,8 +253,15 @@
 		_imgGrade.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The raid version uses the same layout as the guild one, and adds the record's unit string to
+	/// the score.
+	/// </summary>
 	public void Setup(RaidRankerInfo rankInfo)
 	{
+		// Brings the thumbnail and name back if the row showed an async PvP ranker before.
+		RestoreFreshRow();
+
 		StringBuilder sb = new StringBuilder();
 
 		_imgRank.PlayAnim(rankInfo._Rank.ToString());
@@ -220,6 +293,10 @@
 	/// </summary>
 	public void AsyncPvpSetup(AsyncPvpInfo pvpInfo)
 	{
+		// Drops the no-tier text of an earlier ranker. This has to come before the text fitting at
+		// the end, which works on the final layout.
+		RestoreFreshRow();
+
 		StringBuilder sb = new StringBuilder();
 
 		// Because the rank is formatted with N0, ranks of 1000 or more look up an animation name
@@ -253,7 +330,8 @@
 
 		// There are three outcomes. A tier with a positive image key shows that image at 100 by
 		// 100. A tier without a key clears the image. No tier clears the image and writes
-		// localized text in _txtGrade, which is set only here.
+		// localized text in _txtGrade. The first two outcomes leave _txtGrade with the text that
+		// RestoreFreshRow put back.
 		if (tierCode > 0)
 		{
 			int tierImgKey = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(tierCode, "tier_img_key");
